When a requested player's validation outcome changes while the row is on screen, bound views keep showing the old availability icon, label style, reason and edit permission, because only the bid amount announces changes. The position colour goes stale the same way when the position is assigned late. I want an existing row to be able to take a fresh validation outcome, with everything derived from it updating in bound views. How a code is presented should also be decided consistently, not separately per display value. What each code displays today must stay exactly the same.

The class is a row model for the review of a bid group, and most of what it offers a view is computed. The icon filename, the label style, the edit permission and the reason visibility are all derived from InvalidReasonCode, and the position colour is derived from Position. The header comment states the weakness openly: the class derives from ObservableObject, yet only the bid amount raises change notifications.

The cause is that InvalidReasonCode, Valid and Position are plain auto-properties. Assigning one stores a value and tells nobody. The computed properties have no state of their own, so they cannot announce anything either. The getters are correct whenever something calls them, but a binding has no reason to call them a second time.

This matters because the review pages bind the availability image to the icon filename, and the player name and bid amount to the label style. There is also a flow that edits a player's bid amount for one league and then refreshes that league's group. Over-balance is exactly the outcome a new amount can fix or cause, so the validation code is the value most likely to move during a row's life.

Take a row whose code is BidAmountGreaterThanFAABBalance, and lower the bid so that the outcome becomes Valid. Today, assigning the new code makes the icon getter return "icon_global_available_green.png" instead of "icon_global_available_red.png", but no PropertyChanged event is raised, so a bound image stays red. With the code observable, the same assignment raises PropertyChanged for InvalidReasonCode and for each of the five values derived from it, and the binding reads the green filename.

The file already uses ObservableProperty for the bid amount, so I follow that for the other three. NotifyPropertyChangedFor on the code's field names the dependent properties right where the code is declared, and the same attribute ties Position to PositionColorStyle. I could write setters by hand with SetProperty and a run of OnPropertyChanged calls, but that gives the class two styles for one job. The generated properties keep the names Position, Valid and InvalidReasonCode, with the same types and public accessors, so ordinary reads, assignments and object initialisers still compile.

The second part of the problem is that the presentation rule is spread out. The edit permission, the icon and the label style each switch on the code with the same three-way split: valid, over balance, everything else. DisplayInvalidReason then has its own list of four blocking codes. Nothing holds these together. A new code that should leave the amount editable needs matching cases in three getters, and missing one gives an editable row with an unavailable icon. Now that these values announce themselves together, I want them decided together too.

So one private static method takes a code and returns the icon filename, the label style's resource key and the edit permission. It has a case for Valid, a case for over balance and a default. Code 0, code 100 and any unknown value land in the default and give the unavailable icon, the unavailable style and a locked amount, just as the separate defaults do now. A named tuple is enough for three values that never leave the class, and a private method adds nothing to its public surface.

The method returns the style's key and not the Style itself. Looking the style up needs Application.Current and its resources, and the icon and the edit permission have no need of either today. If the shared method resolved the style, reading the edit permission would start to depend on a running application. Keeping the lookup in the label style getter leaves that dependency where it is.

I leave the reason text in its own switch. It is the only place that holds those strings, and it divides the codes differently, with a separate text for each of codes 2 to 6, so folding it in would mostly move lines about. What can go is the repeated list in DisplayInvalidReason. A reason is displayed when the row is unavailable and there is text to display, and both facts are already available from AllowEditBidAmount and InvalidReason.

That reformulation needs checking code by code. For RequestedPlayerDroppedThisWeek the present switch returns true; under the new rule the amount is locked and the text is not empty, so it is true again. For over balance the present switch matches nothing and returns false; the new rule finds text but an editable amount, so it is false as well. For 0 and 100 the amount is locked but the text is empty, which gives false, and for Valid the amount is editable, which also gives false. The empty string for codes without text is now something another property depends on, so the comment beside it has to say so.

Observable properties alone still leave a caller assigning Valid and InvalidReasonCode separately, and it is easy to update one and forget the other. The constructor already copies both from a validation result, so I move that pair into a public method, ApplyValidationResult, and have the constructor call it. A live row and a new row then take an outcome by the same path. The order stays as it is, Valid first and then the code. A listener that reacts to Valid can briefly see the old code, but no display value consults Valid, so nothing on screen is computed from the mixed state.

A few consequences are worth accepting knowingly. The generated setters compare before they raise, so applying an identical outcome is silent. Moving from one blocking code to another announces the icon and the style even though they come out the same, which costs a redundant read and nothing more. The notifications fire on whichever thread assigns the value, so a caller that validates in the background probably wants to apply the result on the UI thread; that still has to be checked when such a caller is written. Refresh code that builds new rows keeps working unchanged.

The header comment becomes false on two counts, the notifications and the claim that every display property switches on the code by itself, so it needs rewriting. I also want it to say what still raises nothing: the league, the player's identity, PrimaryPlayer and Priority. Those describe which request the row is, and no display value here derives from them, so making them observable would widen the change for no gain.

Tests should pin the mapping first: for Valid, over balance, each of the four blocking codes, 0 and 100, check the icon filename, the edit permission, the reason text and the reason visibility. Then subscribe to PropertyChanged, apply an over-balance result to a valid row and expect the code and all five dependents to be named; apply it again and expect nothing. Assigning Position should name Position and PositionColorStyle. None of this needs application resources, because raising a notification does not evaluate the getter; only reading the label style or the position colour does.

@@ -1,10 +1,13 @@
 /*
  * Holds one requested player in a proposed league bid group and turns its validation code into
  * display values. These are a position colour, an availability icon, a label style, reason text
- * and edit permission. Every display property reads Application resources or switches on
- * InvalidReasonCode alone; Valid is stored separately and none of them consult it. Because the
- * class derives from ObservableObject, only the bid amount raises change notifications, so bound
- * views update when that changes but not when the other properties do.
+ * and edit permission. The position colour follows Position; everything else follows
+ * InvalidReasonCode, with the icon, label style and edit permission decided together in
+ * DescribeReasonCode. Valid is stored separately and no display value consults it. Position, the
+ * bid amount, Valid and InvalidReasonCode raise change notifications, and Position and
+ * InvalidReasonCode also announce the display values derived from them, so bound views follow.
+ * The league, the player's identity, PrimaryPlayer and Priority are plain properties and raise
+ * none.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -16,7 +19,13 @@
         public string PlayerID { get; set; }
         public string PlayerName { get; set; }
     
-        public string Position { get; set; }
+        /// <summary>
+        /// Generates the Position property. Assigning it also announces PositionColorStyle, so a
+        /// row that is already bound picks up the right colour when its position arrives late.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PositionColorStyle))]
+        private string position;
 
         /// <summary>
         /// Position is trimmed before matching, and a null Position counts as empty. FLEX,
@@ -82,7 +91,12 @@
 
         public int Priority { get; set; }
 
-        public bool Valid { get; set; }
+        /// <summary>
+        /// Generates the Valid property. It is set together with InvalidReasonCode by
+        /// ApplyValidationResult, and no display value is derived from it.
+        /// </summary>
+        [ObservableProperty]
+        private bool valid;
 
         /// <summary>
         /// Editing is allowed for a valid player and also for one rejected only because the bid
@@ -93,17 +107,7 @@
         {
             get { 
                 
-                switch (InvalidReasonCode)
-                {
-                    case ProposedLeagueBidGroupValidationReasonCode.Valid:
-                        return true;
-
-                    case ProposedLeagueBidGroupValidationReasonCode.BidAmountGreaterThanFAABBalance:
-                        return true;
-
-                    default:
-                        return false;
-                }
+                return DescribeReasonCode(InvalidReasonCode).AllowEdit;
 
             }
             
@@ -113,34 +117,45 @@
         /// Holds a ProposedLeagueBidGroupValidationReasonCode value. Codes 2 to 6 describe
         /// requested players and 100 describes drop players.
         /// </summary>
-        public int InvalidReasonCode { get; set; }
+        /// <remarks>
+        /// A display property derived from the code has to be named here as well, otherwise bound
+        /// views keep its old value when the code changes.
+        /// </remarks>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AllowEditBidAmount))]
+        [NotifyPropertyChangedFor(nameof(LeaguePlayerAvailabilityImageSourceFilename))]
+        [NotifyPropertyChangedFor(nameof(LeaguePlayerAvailabilityLabelStyle))]
+        [NotifyPropertyChangedFor(nameof(InvalidReason))]
+        [NotifyPropertyChangedFor(nameof(DisplayInvalidReason))]
+        private int invalidReasonCode;
+
+        /// <summary>
+        /// The one place that decides how a validation code is presented, so the icon, the label
+        /// style and the edit permission cannot disagree. Every code without its own case,
+        /// including 0, is unavailable and locked. The style is returned as a resource key, so
+        /// only LeaguePlayerAvailabilityLabelStyle needs the Application resources.
+        /// </summary>
+        private static (string ImageFilename, string LabelStyleKey, bool AllowEdit) DescribeReasonCode(int reasonCode)
+        {
+            switch (reasonCode)
+            {
+                case ProposedLeagueBidGroupValidationReasonCode.Valid:
+                    return ("icon_global_available_green.png", "GlobalBidLabelAvailableGreen", true);
+
+                case ProposedLeagueBidGroupValidationReasonCode.BidAmountGreaterThanFAABBalance:
+                    return ("icon_global_available_red.png", "GlobalBidLabelAvailableRed", true);
+
+                default:
+                    return ("icon_global_unavailable.png", "GlobalBidLabelUnavailable", false);
+            }
+        }
 
         /// We're using the bulk of this object as a global view model in the bid group creation collection view
         public string LeaguePlayerAvailabilityImageSourceFilename
         {
             // Green icon for Valid, red for over-balance, and the unavailable icon for every other
             // code, including 0.
-            get
-            {
-                var filename = string.Empty;  
-
-                switch (InvalidReasonCode)
-                {
-                    case ProposedLeagueBidGroupValidationReasonCode.Valid:
-                        filename = "icon_global_available_green.png";
-                        break;
-
-                    case ProposedLeagueBidGroupValidationReasonCode.BidAmountGreaterThanFAABBalance:
-                        filename = "icon_global_available_red.png";
-                        break;
-
-                    default:
-                        filename = "icon_global_unavailable.png";
-                        break;
-                }
-
-                return filename;
-            }
+            get { return DescribeReasonCode(InvalidReasonCode).ImageFilename; }
         }
 
         public Microsoft.Maui.Controls.Style LeaguePlayerAvailabilityLabelStyle
@@ -149,20 +164,9 @@
             {
                 // Pairs with the icon above: green for Valid, red for over-balance, and the
                 // unavailable style otherwise.
-                switch (InvalidReasonCode)
-                {
-                    case ProposedLeagueBidGroupValidationReasonCode.Valid:
-                        return (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources["GlobalBidLabelAvailableGreen"];
-
-                    case ProposedLeagueBidGroupValidationReasonCode.BidAmountGreaterThanFAABBalance:
-                        return (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources["GlobalBidLabelAvailableRed"];
-
-
-                    default:
-                        return (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources["GlobalBidLabelUnavailable"];
-
-
-                }
+                var styleKey = DescribeReasonCode(InvalidReasonCode).LabelStyleKey;
+
+                return (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources[styleKey];
             }
         }
 
@@ -173,7 +177,7 @@
                 var reason = string.Empty;
 
                 // Gives short text for codes 2 to 6. Valid, 0, 100 and unknown codes return an
-                // empty string.
+                // empty string, and DisplayInvalidReason relies on that to stay false for them.
                 switch (InvalidReasonCode)
                 {
                     case ProposedLeagueBidGroupValidationReasonCode.RequestedPlayerIsNotAFreeAgentInThisLeague:
@@ -205,30 +209,11 @@
         {
             get {
 
-                var showInvalidReason = false;
-
-                // True only for codes 2 to 5. Code 6 has text in InvalidReason but leaves this
-                // false, and that case is marked by the red icon and label style instead.
-                switch (InvalidReasonCode)
-                {
-                    case ProposedLeagueBidGroupValidationReasonCode.RequestedPlayerIsNotAFreeAgentInThisLeague:
-                        showInvalidReason = true;
-                        break;
-
-                    case ProposedLeagueBidGroupValidationReasonCode.RequestedPlayerDroppedThisWeek:
-                        showInvalidReason = true;
-                        break; 
-
-                    case ProposedLeagueBidGroupValidationReasonCode.RequestedPlayerPlaysBeforeFAABLocksThisWeek:
-                        showInvalidReason = true;
-                        break;
-
-                    case ProposedLeagueBidGroupValidationReasonCode.RequestedSkilledPositionPlayerDroppedAfterWeek10:
-                        showInvalidReason = true;
-                        break;
-                }
-
-                return showInvalidReason;
+                // True only for codes 2 to 5: the player is unavailable, which also locks the bid
+                // amount, and there is text to explain why. Code 6 has text in InvalidReason but
+                // leaves this false, and that case is marked by the red icon and label style
+                // instead.
+                return !AllowEditBidAmount && InvalidReason.Length > 0;
             
             }
         }
@@ -250,6 +235,16 @@
             BidAmount = bidAmount;
             PrimaryPlayer = primaryPlayer;
             Priority = priority;
+            ApplyValidationResult(validationResult);
+        }
+
+        /// <summary>
+        /// Replaces the validation outcome of this row, both when it is built and when it is
+        /// already bound to a view. Setting InvalidReasonCode announces every display value
+        /// derived from it; an outcome equal to the current one raises nothing.
+        /// </summary>
+        public void ApplyValidationResult(ProposedLeagueBidGroupValidationResult validationResult)
+        {
             Valid = validationResult.IsValid;
             InvalidReasonCode = validationResult.ValidationReasonCode;
 
